In the input-report business class, the methods that return a single float, string or bool each wrap one forwarding call in a full braced block, and an empty constructor sits above them. This ceremony carries no behaviour and hides what a reader needs to check: which data-layer method is called, and with which arguments in which order. One block's opening brace is also misaligned. These single-value members should read as the plain forwards they are, without the redundant constructor. Names, signatures, results and construction by callers must stay exactly the same.

The twelve members that return a float, a string or a bool all do one thing: call a method on the rptInput field and hand its result back. Each spends three lines on that, an opening brace, a return statement and a closing brace, so the one line that differs from its neighbours is surrounded by lines that never do. The constructor is emptier still, with a body of `{ }`. None of this is wrong at run time. The cost falls on the reader, because the details that matter are small and easy to miss among the braces.

Those details are real. fnGetDODescription forwards to fnGetDODescrption, spelled differently, and passes DoCode before TOCode. fnGetrefp2Desc takes two codes while fnGetrefp4Desc and fnGetrefdeppDesc take one. rptPart2Amt takes its token as a long while rptPart2Text takes it as a string. In a long run of identical blocks, a swapped argument or a call to the wrong neighbour would look much like everything around it. The drift has already begun in Inp2DeleteOutput, whose opening brace sits four columns in while its closing brace sits eight columns in.

I want each of these members to be a signature with a single expression beneath it. An expression-bodied method says exactly what they are: the value of this member is the value of that call. With the signature on its own line and the forward directly under it, parameter order and argument order can be compared at a glance, and there are no braces left to misalign.

I considered folding the code-to-description lookups into one general method that picks the data-layer call from a parameter. That would replace checked method names with a selector and still need every public name as a wrapper, since the Input1 page calls fnGetCnDesc, fnGetLoanRef, GetRefdppMajhDesc and others directly. A private helper taking a delegate would be longer than the calls it replaces. The repetition of names is the job of this class; only the scaffolding around them is surplus.

I limit the change to the members that return one value. The DataTable queries such as Input1Certify and GetSumCrOrAmt keep their block form. They could follow later, but the single-value members form a group with a clear criterion and contain the densest stretch of near-identical blocks, so they can be reviewed together.

Two inputs show that nothing moves. fnGetrefp2Desc("8", "B") today calls the data layer with "8" as TpCode and "B" as Natr and returns the string it gets; the expression form passes the same two values in the same order and returns the same string. rptSumAmt4P4(16777217) today passes that token on as a long and returns a float, and it still does: the token is never narrowed to float on the way. An exception from the data layer passes through in both forms, since neither catches anything.

Two points deserve care. First, the arrow on a method is evaluated on every call, so Inp2DeleteOutput and TruncateMhAbst still reach the data layer each time; nothing is computed once and kept. Second, dropping the constructor is safe only because it is the sole one declared here, takes no arguments and does nothing: for a public, non-abstract class the compiler then supplies an equivalent public one, and the rptInput field initialiser runs as before. The rbd page creates the class with new rptInput1BZ(), which keeps compiling. Expression-bodied methods need C# 6 or later, so the language version this project builds with still has to be checked.

The field is private and built inline, so a test cannot slip in a substitute data class and would probably need a test database. What is worth pinning is that each lookup returns the same value as the matching rptInput1DB method called directly with the same arguments, above all for fnGetDODescription and fnGetrefp2Desc, where two strings could be swapped without a compile error. A small check that the class can still be created without arguments covers the constructor. The existing summaries describe argument order, types and results, none of which change, so they stay as they are.

@@ -13,9 +13,6 @@
     public class rptInput1BZ
     {
         private bravoDor.DataAccess.rptInput1DB rptInput = new bravoDor.DataAccess.rptInput1DB();
-
-        public rptInput1BZ()
-        { }
 
         public DataTable Input1Certify(string txtdateTr, string stocode)
         {
@@ -79,9 +76,7 @@
         /// The sum comes back as a float, which gives about seven significant digits.
         /// </summary>
         public float rptSumAmt4P4(long TokenNo)
-        {
-            return rptInput.rptSumAmt4P4(TokenNo);
-        }
+            => rptInput.rptSumAmt4P4(TokenNo);
 
         /// <summary>
         /// Takes the token as a long, while rptPart2Text takes it as a string, so callers convert
@@ -96,48 +91,30 @@
         /// Forwards to the data layer's fnGetDODescrption, with DoCode before TOCode.
         /// </summary>
         public string fnGetDODescription(string DoCode, string TOCode)
-        {
-            return rptInput.fnGetDODescrption(DoCode, TOCode);
-        }
+            => rptInput.fnGetDODescrption(DoCode, TOCode);
 
         public string GetRefdppMajhDesc(string majh)
-        {
-            return rptInput.GetRefdppMajhDesc(majh);
-        }
+            => rptInput.GetRefdppMajhDesc(majh);
 
         public float rptPart2Amt(long TokenNo, string dateTr)
-        {
-            return rptInput.rptPart2Amt(TokenNo, dateTr);
-        }
+            => rptInput.rptPart2Amt(TokenNo, dateTr);
 
         public string rptPart2Text(string TokenNo)
-        {
-            return rptInput.rptPart2Text(TokenNo);
-        }
+            => rptInput.rptPart2Text(TokenNo);
 
         public string fnGetCnDesc(string TpCode)
-        {
-            return rptInput.fnGetCnDesc(TpCode);
-        }
+            => rptInput.fnGetCnDesc(TpCode);
 
         public string fnGetrefp2Desc(string TpCode, string Natr)
-        {
-            return rptInput.fnGetrefp2Desc(TpCode, Natr);
-        }
+            => rptInput.fnGetrefp2Desc(TpCode, Natr);
 
         public string fnGetrefp4Desc(string TpCode)
-        {
-            return rptInput.fnGetrefp4Desc(TpCode);
-        }
+            => rptInput.fnGetrefp4Desc(TpCode);
 
         public string fnGetrefdeppDesc(string TpCode)
-        {
-            return rptInput.fnGetrefdeppDesc(TpCode);
-        }
+            => rptInput.fnGetrefdeppDesc(TpCode);
         public string fnGetLoanRef(string MhCode)
-        {
-            return rptInput.fnGetLoanRef(MhCode);
-        }
+            => rptInput.fnGetLoanRef(MhCode);
 
         public DataTable GetSumCrOrAmt(string dateTr,string stocode)
         {
@@ -153,12 +130,8 @@
         /// over its own data class.
         /// </summary>
         public bool Inp2DeleteOutput()
-    {
-            return rptInput.Inp2DeleteOutput();
-        }
+            => rptInput.Inp2DeleteOutput();
         public bool TruncateMhAbst()
-        {
-            return rptInput.TruncateMhAbst();
-        }
+            => rptInput.TruncateMhAbst();
     }
 }
